When the declaration binding layer is handed something unusable, the failure explains little. An InstanceId that is null or of the wrong type ends in a bare runtime exception, on lookup and on comparison alike. Asking for a wrapper from a null declaration or null class does the same, and an unsupported class is reported by name only. Each of these failures should raise a UbiException saying what was received and what was expected. Missing keys, valid keys and supported classes must behave as now, and the present "Invalid type" wording should remain at the start of its message.

I start from what this class does when it is given bad input at its two edges: the primary key dictionaries that come in from data binding, and the business objects or classes for which a concrete wrapper has to be chosen. Both edges already have a policy for some bad input, but the rest falls through to whatever the runtime throws.

On the key side, SelectObject returns null when the dictionary has no InstanceId, and otherwise unboxes the entry with a direct Guid cast before calling GetDSNAncetreByPK. IsPrimaryKeyInValues returns false when the key is missing and otherwise unboxes the same entry in the same way before comparing it with this.InstanceId. Neither looks at the value first, so the cast is where a bad value is discovered.

Take an entry whose value is the string "abc". Today the cast throws InvalidCastException, whose text speaks of a failed cast and says nothing of InstanceId, the binding class or the value. With a null entry it is worse: Contains is satisfied because the key exists, and unboxing null to a Guid throws NullReferenceException. That reads like a bug somewhere in the binding object, when the fault is in the dictionary the caller filled.

The new ReadInstanceId checks the boxed value with an is test. For "abc" passed to SelectObject, the message starts with "Invalid primary key in", then the runtime class name and ".SelectObject", and goes on to say that 'InstanceId' must be a System.Guid, but the value received is 'abc' (System.String). For the null entry the same sentence ends with "the value received is null". Someone reading a log can then tell which entry is wrong without a debugger.

I include the type next to the value on purpose. The likeliest mistake is probably a Guid that has stayed in its text form, and printed alone it looks perfectly valid. Seeing System.String beside it settles the matter. The same goes for an empty string and DBNull, which both print as nothing between the quotes and differ only by type.

It is tempting to parse such a string and carry on. I decide against it, because that would turn an input that is refused today into one that is accepted, which is a change of contract rather than a clearer error. It would also make this class more lenient than other code reading the same dictionaries. Rejecting the value clearly is the smaller and safer step, and acceptance can be discussed separately.

I also keep the missing-key answers as they are. Null from SelectObject and false from IsPrimaryKeyInValues are documented results, not failures, and the Contains checks stay ahead of the read. In the comparison, the dictionary entry is still evaluated before this.InstanceId, so a valid Guid follows the same path as before and gives the same result.

Both methods need the same check, so it belongs in one place, with the operation name passed in to tell a failed lookup from a failed comparison. DSNMensuelleBindingObject and DSNSignalementAncetreBindingObject declare their own overrides of these two methods, so the base versions matter only where an override delegates to them or a subclass does not override. That is why I make ReadInstanceId protected: those overrides can adopt it later. Whether they have the same weakness still has to be checked, and I do not claim to cure it here.

On the factory side, NewConcreteDSNAncetreBindingObject tests cls.Type against IDSNMensuelle and then IDSNSignalementAncetre, and throws a UbiException for anything else. The message gives only cls.Name. If a class called "Foo" arrives, the text is "Invalid type : 'Foo', could not create a binding object.", which leaves the reader to open the source to learn what would have been accepted.

The new message keeps that sentence unchanged at the front, in case anything searches for it, and continues with the type behind the class and the full names of the two interfaces it fails to implement. The type matters because the decision is taken on cls.Type and not on the name. There is a small trap here: IsAssignableFrom returns false for a null type, so a class without a type already reaches this branch. Reading FullName blindly would replace the useful error with a NullReferenceException, so the message says "has no type" in that case.

A null class never reaches that branch today, since cls.Type is dereferenced by the first test. Likewise NewConcreteBindingObject calls GetFactory on its argument straight away, so a null declaration fails there with a NullReferenceException. Several binding objects call this factory with a linked declaration, and the association one passes its DSNAncetre property directly, so an absent link is a plausible way to get here unless each caller checks first. I give each entry point its own message, because a missing declaration and a missing class point to different causes.

ArgumentNullException would be the conventional choice for the nulls. I prefer UbiException because this factory already uses it to refuse a class, and a caller that handles a failed wrapper creation then has one exception type to deal with. I use only the constructor taking a message, which the present code already calls. Returning null instead is not an option: callers go on to bind the result, so the failure would merely move further from its cause.

The visible differences are therefore limited to failures. Code that catches InvalidCastException around the base key methods, or NullReferenceException around the factories, would no longer catch these cases. That is the point of the work, but I would search for such handlers before merging. The comments describing the cast failures and the factory's refusal have to follow, since they would otherwise document exceptions that no longer occur.

Tests should pin down, for both key methods, a dictionary without InstanceId, one with a matching Guid, one with null and one with a string, checking that the last two raise UbiException and name the key and the received type. For the factories, I would check a monthly declaration and a signalement class as before, then a null declaration, a null class and an unsupported class. For the last, the assertion should cover the unchanged opening sentence and both interface names.

@@ -5,7 +5,9 @@
  * write straight through, so they need a bound object. Date, time and timestamp values are
  * converted between the kernel's types and DateTime?. Related objects are wrapped in new binding
  * objects on each read, and the static factories at the end pick the concrete subclass that
- * DSNAncetreBindingManager instantiates.
+ * DSNAncetreBindingManager instantiates. A primary key value, a declaration or a class that
+ * cannot be used there is reported with a UbiException saying what was received and what was
+ * expected.
  */
 using System;
 using System.Collections;
@@ -1038,8 +1040,8 @@
         /// <summary>
         /// Resolves an object by key through DeclarationDSNManager.GetDSNAncetreByPK, in the same
         /// way as DSNAncetreBindingManager.SelectObject. A dictionary without InstanceId gives
-        /// null, and a non-Guid value under that key throws InvalidCastException at the unboxing
-        /// cast.
+        /// null. A null or non-Guid value under that key is refused by ReadInstanceId with a
+        /// UbiException, before any lookup is made.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
@@ -1048,15 +1050,15 @@
                 return null;
             }
 
-            Guid instanceId;
-            instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = ReadInstanceId(keys, nameof(SelectObject));
             return PaieMainManager.DeclarationDSNManager.GetDSNAncetreByPK(instanceId);
         }
 
         /// <summary>
         /// Only the InstanceId entry is compared. For example, values {InstanceId = g} on an object
         /// whose InstanceId is g returns true, any other Guid returns false, and a dictionary
-        /// without the key returns false. A non-Guid value under the key throws at the cast.
+        /// without the key returns false. A null or non-Guid value under the key is not treated as
+        /// a mismatch: ReadInstanceId refuses it with a UbiException.
         /// </summary>
         public override Boolean IsPrimaryKeyInValues(IDictionary values)
         {
@@ -1065,7 +1067,41 @@
                 return false;
             }
 
-            return ((Guid)values["InstanceId"]) == this.InstanceId;
+            return ReadInstanceId(values, nameof(IsPrimaryKeyInValues)) == this.InstanceId;
+        }
+
+        /// <summary>
+        /// Reads the InstanceId entry of a key dictionary. Callers decide beforehand what a missing
+        /// key means, so only the value is judged here: anything but a Guid throws a UbiException
+        /// naming the binding class, the operation, and the value received with its type. A Guid in
+        /// text form is refused too, and the type in the message is what gives it away.
+        /// </summary>
+        protected Guid ReadInstanceId(IDictionary entries, string operation)
+        {
+            object value = entries["InstanceId"];
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            throw new UbiException("Invalid primary key in " + GetType().Name + "." + operation
+                + " : 'InstanceId' must be a " + typeof(Guid).FullName
+                + ", but the value received is " + DescribeKeyValue(value) + ".");
+        }
+
+        /// <summary>
+        /// Gives the value and its type for an error message. The type is needed because an empty
+        /// string and DBNull, for example, both print as nothing.
+        /// </summary>
+        private static string DescribeKeyValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "'" + value + "' (" + value.GetType().FullName + ")";
         }
 
         #endregion
@@ -1074,12 +1110,20 @@
         /// Picks the concrete subclass from the class metadata's Type. IDSNMensuelle is tested
         /// first and gets a DSNMensuelleBindingObject directly, so it wins for a type implementing
         /// both interfaces. IDSNSignalementAncetre types are passed to that class's own factory for
-        /// a further choice, and any other type throws UbiException naming the class. The returned
-        /// object is unbound, and callers such as the manager's NewBindingObject bind it
+        /// a further choice. Any other type throws a UbiException giving the class, the type behind
+        /// it and the interfaces accepted here, and a null class throws a UbiException as well. The
+        /// returned object is unbound, and callers such as the manager's NewBindingObject bind it
         /// afterwards.
         /// </summary>
         public static DSNAncetreBindingObject NewConcreteDSNAncetreBindingObject(UbiClass cls)
         {
+            if (cls == null)
+            {
+                throw new UbiException("Missing class : a class implementing "
+                    + typeof(IDSNAncetre).FullName
+                    + " is expected, but null was received, could not create a binding object.");
+            }
+
             if (typeof(AlteTra.Model.DeclarationDSN.IDSNMensuelle).IsAssignableFrom(cls.Type))
             {
                 return new DSNMensuelleBindingObject();
@@ -1090,17 +1134,46 @@
             }
             else
             {
-                throw new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object.");
+                throw NewUnsupportedClassException(cls);
             }
         }
 
         /// <summary>
         /// Uses the business object's own factory class from GetFactory as the UbiClass, so the
-        /// chosen subclass matches the object's class rather than a declared type.
+        /// chosen subclass matches the object's class rather than a declared type. A null object
+        /// has no class to choose from and throws a UbiException.
         /// </summary>
         public static DSNAncetreBindingObject NewConcreteBindingObject(IDSNAncetre dSNAncetre)
         {
+            if (dSNAncetre == null)
+            {
+                throw new UbiException("Missing declaration : an object implementing "
+                    + typeof(IDSNAncetre).FullName
+                    + " is expected, but null was received, could not create a binding object.");
+            }
+
             return NewConcreteDSNAncetreBindingObject(dSNAncetre.GetFactory());
+        }
+
+        /// <summary>
+        /// Builds the exception for a class that matches none of the interfaces tested by
+        /// NewConcreteDSNAncetreBindingObject. The choice is made on the class's Type, so the
+        /// message gives that type besides the class name. A class without a Type also ends up
+        /// here, because IsAssignableFrom returns false for null.
+        /// </summary>
+        private static UbiException NewUnsupportedClassException(UbiClass cls)
+        {
+            string backingType = cls.Type == null
+                ? "has no type"
+                : "is backed by the type '" + cls.Type.FullName + "'";
+
+            return new UbiException("Invalid type : '" + cls.Name + "', could not create a binding object."
+                + " The class " + backingType
+                + ", but a type implementing "
+                + typeof(AlteTra.Model.DeclarationDSN.IDSNMensuelle).FullName
+                + " or "
+                + typeof(AlteTra.Model.DeclarationDSN.IDSNSignalementAncetre).FullName
+                + " is expected.");
         }
 
     }
